A calendar entry stores its date as a full DateTime and starts out at DateTime.MaxValue, but it offers no way to ask about the day it stands for. Code holding an entry has to strip times of day itself and has to know that the maximum value means no date was given. Let an entry say whether it has a date, whether it falls on a given day, and whether it falls within a span of days with both ends included. Times of day should not matter, and an undated entry should never match. Existing properties, defaults and change notifications stay as they are.

The entry keeps its date in _hRCalendarEntryDate, which is initialised to DateTime.MaxValue and exposed through HRCalendarEntryDate. That is all the class says about the date. The initial value works as a marker for "not assigned yet", yet it comes back from the getter looking like any other DateTime. Whoever reads the property has to know the convention, and also has to remember that a DateTime carries a time of day while a calendar entry is about a day.

The need is real in this program: the controller has GetCalendarEntryByDateAndCalenderType, which fetches by a date and a type, and GetAllCalendarEntry, which returns a whole list of entries. Once a list is in memory, picking out the entries for one day or one month is the natural next question, and the entry is the right object to answer it. Otherwise each place that asks will probably write its own comparison, and they can easily disagree about midnight or about undated entries.

Two examples show what goes wrong with the bare property. Take an entry dated 2024-05-01 08:30 and ask about 2024-05-01 00:00. Comparing HRCalendarEntryDate with == gives false, because the ticks differ, although both name the same day. With the day question on the entry, both sides are cut to 2024-05-01 and the answer is true. Now take a new entry with no date and an open-ended span from 2024-01-01 to DateTime.MaxValue. Plain >= and <= comparisons say the entry is inside, since its initial value equals the upper end. The new span check first asks whether there is a date at all and answers false.

I settle on three methods: HasEntryDate, FallsOn and FallsWithin. FallsOn simply asks FallsWithin with the same day at both ends, so there is one rule for trimming times and one for undated entries. Both ends of the span are inclusive, because people describe leave or holiday periods by their first and last day. If the first day lies after the last, no day satisfies both comparisons and the answer is false; I see no reason to throw for an empty span.

Making the date nullable would state "no date" more directly, but it would change the type of HRCalendarEntryDate and break code that reads it as a DateTime. Normalising the value to midnight on assignment would also change what callers read back. I leave the stored value alone and only interpret it. I also prefer methods to a read-only property for HasEntryDate. The base class may well treat public properties as stored fields, which would have to be checked first, and a method sidesteps that question.

The test for "no date" compares days, not ticks. DateTime.MaxValue has a time of day just short of midnight, and a store with coarser precision can hand back something like 9999-12-31 23:59:59.997. An exact comparison would take that for a real date; comparing the Date parts still recognises it. The cost is that a genuine entry on 9999-12-31 reads as undated, which I accept, since that day already serves as the marker. Kind plays no part: DateTime comparison ignores it, and I convert nothing between UTC and local time.

The marker now matters in two places, the field initialiser and the HasEntryDate check, so I give it one private static name, UnassignedEntryDate, that both use. Its value is still DateTime.MaxValue, so a new entry reads exactly as before. Being static, it adds nothing to an instance's serialized state. The remark above the date field and the header comment should mention the new questions, so a reader meets the convention where the value is declared.

Tests should pin down that a new entry has no date, and that it falls neither on DateTime.MaxValue nor within a span ending there. They should cover a match across different times of day, a miss on the day before and the day after, and hits on the first and last day of a span even when the last day is passed as midnight and the entry is at 17:00. A reversed span should give false, and the slightly truncated marker should still count as undated.

@@ -3,6 +3,8 @@
  * Field-backed setters store a value only when it differs from the current one and then call the
  * inherited NotifyChanged with the property name. HRCalendarType is an auto-property, so it starts
  * as null and reports no change.
+ * HasEntryDate, FallsOn and FallsWithin answer questions about the entry's day. They only read the
+ * stored date, ignore times of day, and never match an entry that has not been given a date.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +17,11 @@
     [Serializable]
     public class HRCalendarEntrysInfo : BusinessObject
     {
+        /// <summary>
+        /// The date an entry carries until a real one is assigned.
+        /// </summary>
+        private static readonly DateTime UnassignedEntryDate = DateTime.MaxValue;
+
         public HRCalendarEntrysInfo()
         {
 
@@ -78,9 +85,10 @@
 
         /// <summary>
         /// Starts at DateTime.MaxValue. The setter compares tick counts only, so a value with equal
-        /// ticks but a different Kind is ignored and the old Kind is kept.
+        /// ticks but a different Kind is ignored and the old Kind is kept. HasEntryDate tells the
+        /// starting value from a real date.
         /// </summary>
-        protected DateTime _hRCalendarEntryDate = DateTime.MaxValue;
+        protected DateTime _hRCalendarEntryDate = UnassignedEntryDate;
         public DateTime HRCalendarEntryDate
         {
             get
@@ -95,6 +103,37 @@
                     this.NotifyChanged("HRCalendarEntryDate");
                 }
             }
+        }
+
+        /// <summary>
+        /// False until a date is assigned. Only the day is compared, so a starting value that lost
+        /// a fraction of a second in storage still counts as no date.
+        /// </summary>
+        public bool HasEntryDate()
+        {
+            return _hRCalendarEntryDate.Date != UnassignedEntryDate.Date;
+        }
+
+        /// <summary>
+        /// True when the entry is dated on the given day, whatever the times of day.
+        /// </summary>
+        public bool FallsOn(DateTime day)
+        {
+            return FallsWithin(day, day);
+        }
+
+        /// <summary>
+        /// True when the entry's day lies between the two days, both included. An entry without a
+        /// date never matches, nor does a span whose first day is after its last.
+        /// </summary>
+        public bool FallsWithin(DateTime firstDay, DateTime lastDay)
+        {
+            if (!HasEntryDate())
+            {
+                return false;
+            }
+            DateTime entryDay = _hRCalendarEntryDate.Date;
+            return entryDay >= firstDay.Date && entryDay <= lastDay.Date;
         }
 
         protected string _hRCalendarEntryDesc = string.Empty;
